Dragging the zoom slider almost never lands on a round zoom. A drag that stops a little short of 100% leaves the page at 98% or 102%, which blurs text slightly and does not match any entry in the zoom choice list. The slider should settle on a nearby preset zoom when released close to it. Positions clearly between presets should still work as they do today.

The slider handler divides the slider value by 100 and calls `SetZoom` with that factor. It skips the call when `_settingZoomSlider` is set, when the current view is not a `PdfDocumentView`, or when the new factor is within 0.004 of `v.Zoom`. Whatever position the mouse stops at becomes the zoom. A slider value of 98 gives a zoom of 0.98 and 102 gives 1.02, so hitting exactly 100% by hand is luck. That matters because 100% is the size at which page text renders crisply. It is also the value the zoom drop-down offers.

The file already holds the list of zoom levels the program treats as meaningful. `ZoomChoices` has the named fit modes "width" and "page", followed by the numeric strings "0.75", "1", "1.25", "1.5" and "2". I want those numeric entries to be the snap targets rather than a second hard-coded list. That way, if someone adds "3" to the choices later, the slider snaps to 300% with no further change. The two named modes are not factors and fail to parse, so they drop out naturally. Parsing has to use the invariant culture, because the strings use a dot and a German or French locale would otherwise misread "1.25".

The snap window is a constant placed next to `ZoomChoices`, expressed in percent because that is the slider's unit. I set it to 3 percent. The closest numeric choices are 25 percent apart, so a 3-percent window can never match two of them, and taking the first match in list order is safe. I prefer snapping the computed factor in the handler over changing the slider's tick settings. The existing 0.004 tolerance and the `_settingZoomSlider` guard keep working unchanged, just against the snapped factor.

Some examples. A slider value of 98 currently calls `SetZoom(0.98)`. With snapping it lies within 3 of 100, so it calls `SetZoom(1)`, unless the view is already at 1, in which case the difference is 0 and nothing is called. A value of 110 is 10 away from 100 and 15 from 125, so it still gives 1.1 exactly as now. A value of 147.5 snaps to 1.5. A value of 153.5 is 3.5 away from 150, so it stays at 1.535.

Some edge cases. While the view sits at 1.0, dragging from 97 to 103 produces no `SetZoom` calls at all, and the page visibly locks at 100% until the drag leaves the window. That is the intended feel. The view probably writes the snapped zoom back to the slider under `_settingZoomSlider`, which would make the thumb jump to 100; that still has to be checked. A test should cover four things: values inside the window snap to the choice, values just outside it pass through divided by 100, the named fit modes never affect the result, and the window boundary of exactly 3 percent still snaps.

@@ -77,6 +77,10 @@
     /// Two named fit modes, followed by numeric strings in ascending order.
     /// </summary>
     private static readonly string[] ZoomChoices = { "width", "page", "0.75", "1", "1.25", "1.5", "2" };
+    /// <summary>
+    /// Slider positions within this many percent of a numeric zoom choice snap to that choice.
+    /// </summary>
+    private const double ZoomSnapPercent = 3.0;
     private static readonly PageLayout[] LayoutChoices =
     {
         PageLayout.Continuous, PageLayout.SinglePage, PageLayout.TwoPagesContinuous, PageLayout.TwoPages,
@@ -308,13 +312,34 @@
         return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private static double SnapZoom(double percent)
+    {
+        // Only the numeric entries of ZoomChoices are snap targets; the named fit modes do not
+        // parse and are skipped. The choices are 25 percent apart, so at most one can match.
+        foreach (string choice in ZoomChoices)
+        {
+            if (
+                double.TryParse(
+                    choice,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double factor
+                ) && Math.Abs(percent - factor * 100.0) <= ZoomSnapPercent
+            )
+                return factor;
+        }
+        return percent / 100.0;
+    }
+
     private void OnZoomSliderChanged(object? _, RangeBaseValueChangedEventArgs e)
     {
+        // The slider value snaps to a nearby zoom choice first, so 98 gives 1 rather than 0.98.
         // The flag stops a programmatic slider update from feeding back into the view. The 0.004
         // tolerance ignores tiny moves: a slider value of 150 against a zoom of 1.5 differs by 0,
         // so SetZoom is not called.
-        if (!_settingZoomSlider && CurrentView is PdfDocumentView v && Math.Abs(e.NewValue / 100.0 - v.Zoom) > 0.004)
-            v.SetZoom(e.NewValue / 100.0);
+        double zoom = SnapZoom(e.NewValue);
+        if (!_settingZoomSlider && CurrentView is PdfDocumentView v && Math.Abs(zoom - v.Zoom) > 0.004)
+            v.SetZoom(zoom);
     }
 
     private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
